The connector tests check the missed-score queue only with several entries or with entries that have no number. No case holds a single bare number such as "90". The state-choice test puts the higher level only in the first argument, and the unparseable level only there too. A change that makes either rule depend on argument order would go unnoticed. These gaps should be covered.

Two tests cover the connector's choices. The missed-scores test fills `localPushScore` with "120_1,300_2,90". It expects only the best, 300, in the store, and 120 must be absent. A second run uses "x_1,,_2", which has no numbers. It expects no "score--->" log line and still expects the friends board to refresh. `TheLatestStateIsTheOneWithTheHigherLevel` calls `GetLatestState` directly. It passes (two, one) and expects two, (two, alsoTwo) and expects alsoTwo, null on either side, and (odd, one) and expects null.

The missed-score case leaves the plain form untested. In the mixed list the bare "90" loses to 300, so nothing shows whether an entry with no underscore part is read at all. It could be dropped and the test would still pass. I add a run whose queue is just "90". It uses the same store setting, user id and empty store file as the first run. It must end with "\"value\": 90" in the store and a line starting "score--->" in the log. That log check is the positive side of the `DoesNotContain` check the existing case makes for entries without a number. Today "120_1,300_2,90" only shows 300 being sent. With the new case, "90" alone must also reach the store. The prefix "\"value\": 90" would also match 900, but the queue holds no such value, so the check is tight enough.

On the state side, each of the two rules is checked with its key input in one argument position only. If the function returned its first argument whenever that argument's level was at least the other's, (two, one) would still pass. If it parsed only the first level, (odd, one) would still pass. So I mirror the cases. (one, two) must give two, and (one, alsoTwo) and (alsoTwo, one) must both give alsoTwo. That second pair shows a numeric string beats a lower int from either side, not just ties with an equal one. (one, odd) must give null. Under the present asserts, (one, two) is simply never called. Under the new ones it must return the dictionary whose "level" is 2.

I considered a Theory with inline data for the state cases. The inputs are dictionary instances compared with `Assert.Same`, so they cannot go into attributes. Plain asserts beside the existing ones match the file better. For the queue I keep a separate Fact rather than adding to the two `using` blocks. Each block stands for one situation, and a lone entry is a third one.

The comment above the state asserts must change. It should say the higher level wins from either side and that an unparseable level gives null on either side. The null-side and equal-level sentences stay true as they are. No existing assert is loosened or removed. The new Fact only uses calls the file already makes: `Run`, `Write`, `PlayerPrefs.SetString`, `Frames`, `Click`, `Until`, `Store` and `Engine.Log`.

@@ -102,16 +102,37 @@
 	}
 
 	[Fact]
+	public void ALoneMissedScoreWithNoSuffixIsStillSent()
+	{
+		using (Run run = new Run(0, "FB_USER_ID=1001", "APP42_STORE"))
+		{
+			run.Write("store.json", "{}");
+			// A single entry with no underscore part is still a score, so it is logged and stored.
+			PlayerPrefs.SetString("localPushScore", "90");
+			run.Frames(2);
+			run.Click("ButtonYes");
+			Assert.True(run.Until(() => run.Store.Contains("\"value\"")));
+			Assert.Contains("\"value\": 90", run.Store);
+			Assert.Contains(Engine.Log, l => l.StartsWith("score--->"));
+		}
+	}
+
+	[Fact]
 	public void TheLatestStateIsTheOneWithTheHigherLevel()
 	{
 		Dictionary<string, object> one = new Dictionary<string, object> { { "level", 1 } }, two = new Dictionary<string, object> { { "level", 2 } },
 			alsoTwo = new Dictionary<string, object> { { "level", "2" } }, odd = new Dictionary<string, object> { { "level", "two" } };
-		// The higher level wins. At equal levels, 2 and "2", the second argument is returned. A
-		// null side gives the other, and a level that is not a number gives null.
+		// The higher level wins from either side, as a number or as a numeric string. At equal
+		// levels, 2 and "2", the second argument is returned. A null side gives the other, and a
+		// level that is not a number, on either side, gives null.
 		Assert.Same(two, LeaderBoardConnector.GetLatestState(two, one));
+		Assert.Same(two, LeaderBoardConnector.GetLatestState(one, two));
+		Assert.Same(alsoTwo, LeaderBoardConnector.GetLatestState(one, alsoTwo));
+		Assert.Same(alsoTwo, LeaderBoardConnector.GetLatestState(alsoTwo, one));
 		Assert.Same(alsoTwo, LeaderBoardConnector.GetLatestState(two, alsoTwo));
 		Assert.Same(one, LeaderBoardConnector.GetLatestState(null, one));
 		Assert.Same(one, LeaderBoardConnector.GetLatestState(one, null));
 		Assert.Null(LeaderBoardConnector.GetLatestState(odd, one));
+		Assert.Null(LeaderBoardConnector.GetLatestState(one, odd));
 	}
 }
